Saving a column order today reaches only the one template the manager was built for. An administrator who wants the same order on several templates of one resource object type needs a separate manager and a separate save for each. Let a caller save one order setting for the manager's own template and a given set of other templates in a single call. Each template is written once, own template first, and the caller gets back the ids that were updated. If a write fails, the call stops, earlier templates keep the new order, and the log for unexpected errors says which were updated. The existing save stays as it is.

The manager is tied to one resource object type and one template. The header comment says both values are fixed at construction and that every call acts on that same pair, and the note on the DAL field says the public properties always match the keys that DAL was given. ModifyOrderSetting follows from this: it hands the string to this.DAL.UpdateOrderSetting, so the order lands on TemplateId and nowhere else.

That is a sound default, but it makes a natural operation clumsy. Templates of one type probably share many columns, and someone who has arranged them once is likely to want the same arrangement on the sibling templates. At present the caller has to construct a manager per template, repeat the save, remove duplicate ids itself and keep track of how far it got. The type never changes across those calls, so this class already holds half of what is needed.

I want a separate method, ModifyOrderSettingForTemplates, which takes the same setting string plus the ids of the other templates. Making TemplateId settable would be the other obvious route, but it would break the promise written on the DAL field, because the property could then drift from the keys the DAL holds. Changing ModifyOrderSetting itself is not attractive either: callers that pass one string should keep writing one template. A distinct name also makes it obvious at the call site that more than one template is touched.

For the writes I reuse this.DAL when the target is the manager's own template and build a new ColumnSortManagerDAL from ResourceType and the target id for each of the others. That is the same pair of keys the class already works with, so no new DAL operation is needed, and the manager's own DAL is never pointed at another template. ResourceType is always the manager's, so a caller cannot spill an order into a different object type through this method.

Take a manager whose TemplateId is 3 and an order setting of "a,b". Today ModifyOrderSetting("a,b") makes one UpdateOrderSetting call, for template 3, and templates 5 and 8 are left alone. With the new method and the ids 5, 3, 5, 8, the target list starts as 3, gains 5, skips 3 and the second 5, then gains 8. UpdateOrderSetting runs three times with "a,b", for 3, 5 and 8 in that order, and the returned list is 3, 5, 8. With no other ids, it writes template 3 alone and returns a list holding just 3.

The target list has to be complete before the first write. The ids arrive as an IEnumerable<int>, which may be lazy, and if reading it throws halfway I do not want some templates already saved. A null sequence fails at the same stage, so it also leaves everything untouched and comes out as a ProgramException like other unexpected errors. The setting string itself is passed on unchecked, exactly as ModifyOrderSetting does now; adding a check in only one of the two would make them disagree about what is acceptable.

The harder question is a failure partway. Each UpdateOrderSetting is its own call, and I know of no transaction here that spans several DAL objects, so I do not promise all or nothing. The loop stops at the first failure. With targets 3, 5 and 8 and an ordinary exception on 5, template 3 keeps the new order, 8 is not reached, the log line carries "TemplateIds updated: 3", and the caller gets a ProgramException with the original message. Calling again with the same arguments should be harmless, since it probably just stores the same value again.

CrmCustomException passes through untouched and unlogged, which keeps the class's existing split between expected and unexpected errors. The cost is that in that case the caller is not told which templates were already saved. Wrapping the exception to carry the ids would change the type callers are used to catching, so I accept that and state the partial outcome in a comment beside the loop.

One thing still has to be checked outside this class: whether an order setting written for one template is meaningful for another. If the string refers to columns that a target lacks, the outcome depends on the DAL and on whoever reads the setting later. I leave the choice of suitable templates to the caller, because nothing here interprets the string. The comments need care too: the header's claim that every call acts on the same pair stops being true, and the one on ModifyOrderSetting should say that it covers the current template only.

Tests should pin down the order and uniqueness of the writes for 5, 3, 5, 8, the single write when the sequence is empty, and that no write happens when the sequence throws while being read. A further case should make the second write fail and confirm that the first stays saved, the third is never attempted, and the exception type matches the kind of error raised. ModifyOrderSetting deserves one check that it still writes only its own template.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates the column settings for one resource object type and template. Both values are
  * fixed at construction and handed to a ColumnSortManagerDAL that lives as long as the manager, so
- * every call on an instance acts on that same pair. Errors other than CrmCustomException are
- * logged and rethrown as ProgramException.
+ * every call on an instance acts on that same pair. The one exception is
+ * ModifyOrderSettingForTemplates, which also writes to other templates of the same type. Errors
+ * other than CrmCustomException are logged and rethrown as ProgramException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Built once in the constructor, and ResourceType and TemplateId have private setters, so
-        /// the public properties always match the keys this DAL was given.
+        /// the public properties always match the keys this DAL was given. Other templates are
+        /// written through a DAL of their own, never through this one.
         /// </summary>
         private ColumnSortManagerDAL DAL;
 
@@ -79,7 +81,7 @@
         }
 
         /// <summary>
-        /// 修改列排序设置
+        /// 修改当前模板的列排序设置
         /// </summary>
         /// <param name="orderSetting"></param>
         public void ModifyOrderSetting(string orderSetting)
@@ -87,7 +89,8 @@
             try
             {
                 // The setting string goes to the DAL as given; this method checks neither its
-                // content nor null.
+                // content nor null. Only TemplateId is written here; to cover several templates
+                // use ModifyOrderSettingForTemplates.
                 this.DAL.UpdateOrderSetting(orderSetting);
             }
             catch (CrmCustomException)
@@ -101,5 +104,51 @@
             }
         }
 
+        /// <summary>
+        /// 修改当前模板的列排序设置，并将同一设置应用到同一资源对象类型的其他模板
+        /// </summary>
+        /// <param name="orderSetting">列排序设置</param>
+        /// <param name="templateIds">其他模板Id，重复的Id只更新一次</param>
+        /// <returns>已更新的模板Id，当前模板在最前</returns>
+        public List<int> ModifyOrderSettingForTemplates(string orderSetting, IEnumerable<int> templateIds)
+        {
+            List<int> updatedIds = new List<int>();
+            try
+            {
+                // The target list is complete before the first write, so a sequence that fails
+                // while it is being read leaves every template untouched.
+                List<int> targetIds = new List<int> { TemplateId };
+                foreach (int templateId in templateIds)
+                {
+                    if (!targetIds.Contains(templateId))
+                    {
+                        targetIds.Add(templateId);
+                    }
+                }
+
+                // Each write is a separate DAL call. If one fails, the templates before it keep
+                // the new setting and those after it are not reached.
+                foreach (int targetId in targetIds)
+                {
+                    ColumnSortManagerDAL targetDal = targetId == TemplateId
+                        ? this.DAL
+                        : new ColumnSortManagerDAL(ResourceType, targetId);
+                    targetDal.UpdateOrderSetting(orderSetting);
+                    updatedIds.Add(targetId);
+                }
+                return updatedIds;
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception exp)
+            {
+                Logger.Write(string.Format("{0} TemplateIds updated: {1}\r\n{2}",
+                    UILang.Base.UNKNOWN_ERROR, string.Join(",", updatedIds), exp));
+                throw new ProgramException(exp.Message);
+            }
+        }
+
     }
 }
